Saved POP3 messages are always named after their position in the mailbox: the given prefix plus 0, 1, 2 and so on. If messages are fetched without deleting them, the next run writes the same names again and silently overwrites the earlier files, even when the server now holds different messages at those positions. Users need an opt-in way to name each saved file after the message's stable unique ID on the server, so repeated runs keep distinct files. Servers that cannot report unique IDs should keep today's names, and existing command lines should behave exactly as before.

Today POP3MailsAbholen connects, authenticates and loops from index 0 up to the smaller of client.Count and MaxAnzahlAbholen. For each message it writes `par.Dateiname + i.ToString() + ".eml"`. The name depends only on the position of the message in the current session, not on which message it is. POP3 positions are not stable between sessions. If LoeschenNachAbholen is not "1", the same messages stay on the server and a later run produces mail0.eml, mail1.eml again, overwriting what is already there. If some messages were deleted by another client in between, mail0.eml can even be replaced by a different message with nothing to show it.

POP3 already has a stable key for exactly this purpose: the unique ID list returned by UIDL. MailKit exposes it through GetMessageUids on Pop3Client, and Pop3Capabilities.UIDL tells whether the server announced it. Naming files after that ID gives each message the same file name on every run, and different messages get different names. That is the gap this option closes.

The options are read by Tools.CommandLineToObject into Pop3ParamAbhol, so the natural way to add a switch is another public string field there. I call it DateinameNachUid, following MaxAnzahlAbholen and LoeschenNachAbholen. I compare it against "1" the same way LoeschenNachAbholen is compared, so the convention stays uniform. A command line that does not mention the field leaves it null, the comparison fails, and naming stays exactly as it is now. That keeps every existing call from the program's entry points working unchanged.

After Authenticate I fetch the UID list once with client.GetMessageUids(), but only when the option is "1" and the server's capabilities include UIDL. I don't ask per message with GetMessageUid(i), because that would add one round trip per message. The list has to be fetched before any DeleteMessage call anyway. Deletion in POP3 only marks the message until Disconnect(true), so indexes and UIDs stay aligned inside the loop, as the existing comment already says. If the server lacks UIDL, I leave the list null and fall back to index names instead of failing the whole download. MailKit would throw on GetMessageUids without that capability, and a download that fails outright is worse than one that keeps the old naming.

The name itself is built in a small private static helper next to the method. It takes the prefix, the index and the possibly null list. Pulling it out keeps the loop readable and puts the fallback rules in one place. The helper uses the index name when the list is null, when the index is past the end of the list, or when the UID for that index is empty. An empty UID would otherwise turn every message into the bare prefix plus ".eml", and they would all overwrite each other. The past-the-end check is defensive. The list should have exactly client.Count entries, but the loop bound comes from client.Count, and the check costs nothing.

UIDs may contain any printable ASCII character except space, so characters like '/', ':' or '?' are legal and would break a file path. I replace every character found in Path.GetInvalidFileNameChars with '_' and then join prefix, sanitized UID and ".eml". Only the UID is sanitized, not the prefix. The prefix may legitimately hold a directory part such as a drive and folder, and today it is used verbatim, so that stays. Path.GetInvalidFileNameChars is platform-dependent. On Windows it covers ':' and '?' and more, while elsewhere it is essentially '/' and the null character. That is the right behaviour, since the rule should match the filesystem the file is written to.

Two examples with prefix "mail" and two messages whose UIDs are "1a2b3c" and "x/y:z". Under the present lines the files are mail0.eml and mail1.eml, regardless of any option. With DateinameNachUid=1 on a server that announces UIDL, the new lines give mail1a2b3c.eml and, on Windows, mailx_y_z.eml. On a Unix-like system the second file is mailx_y:z.eml, because only the slash is replaced there. Run the same command again without deletion and the same two names come out, so the files are rewritten with identical content rather than replaced by other messages. With DateinameNachUid=1 against a server without UIDL, the result is mail0.eml and mail1.eml, as today.

There are edge cases I accept rather than solve. Two UIDs that differ only in characters replaced by '_' map to the same name. So do two that differ only in letter case, on a case-insensitive filesystem. The later message then overwrites the earlier one. Servers typically generate UIDs from hex digests or counters, so this should be rare. Appending the index to avoid it would bring back exactly the instability the option is meant to remove. A null Dateiname behaves as before, since string concatenation treats null as empty, so the file name is just the UID plus ".eml".

What stays the same: the count written through Ausgabe is still the number of messages saved. Deletion still happens per message when LoeschenNachAbholen is "1". The timeout and certificate handling are untouched. So is AnzahlPOP3Mails, which does not save anything and needs no naming. The loop comment that describes mail0.eml, mail1.eml has to be widened so it also describes the UID case. The summary comment at the top of the file should mention that names can come from UIDs. The two imports needed are System.Collections.Generic for IList and System.IO for Path.

I considered skipping files that already exist instead of renaming. That would change behaviour for existing users, who today expect the file to be rewritten. It would also still key on the unstable index, so it does not fix the underlying mismatch. Naming by UID is the smaller and more honest change, and it is opt-in.

A test should pin down the helper's behaviour directly. A null list gives prefix plus index. An empty UID falls back to the index. An index past the list's end falls back as well. A UID with a '/' yields '_' in its place. A plain UID is used unchanged. Separately, a run against a test server without UIDL and with the option set should still produce the index names and report the same count.

@@ -1,10 +1,14 @@
 /*
  * Uses MailKit, with POP3 settings parsed from the command line, to either print the mailbox's
  * message count or save up to a given number of messages as .eml files and optionally delete them.
+ * Saved files are named by their position in the mailbox or, on request and if the server supports
+ * UIDL, by each message's unique ID.
  * Both methods accept only certificates with no policy errors, authenticate, do their work and
  * disconnect. Each writes its count through Ausgabe and returns 0.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
 using MailKit.Net.Pop3;
@@ -57,6 +61,9 @@
             public string MaxAnzahlAbholen;
             public string LoeschenNachAbholen;
             public string Dateiname;
+            // "1" names the saved files after the server's unique ID (UIDL) instead of the
+            // position in the mailbox, so repeated runs do not overwrite earlier downloads.
+            public string DateinameNachUid;
         }
 
         internal static int POP3MailsAbholen(string[] args)
@@ -81,14 +88,23 @@
                 client.Connect(parpop3.POP3Server, int.Parse(parpop3.POP3Port), MailKitTools.SecureSocketOption(parpop3.EnableSsl));
                 client.Authenticate(parpop3.Kontoname, parpop3.Passwort);
 
+                // Unique IDs are only requested when asked for and when the server announces UIDL;
+                // otherwise the files keep the index-based names.
+                IList<string> uids = null;
+                if (par.DateinameNachUid == "1" && (client.Capabilities & Pop3Capabilities.UIDL) != 0)
+                {
+                    uids = client.GetMessageUids();
+                }
+
                 // get all messages
                 for (var i = 0; i < Math.Min(client.Count , maxabholen) ;i++ )
                 {
                     
                     var message = client.GetMessage(i);
-                    // The zero-based index is appended to the given prefix, so prefix "mail"
-                    // yields mail0.eml, mail1.eml and so on.
-                    message.WriteTo(par.Dateiname +i.ToString() +".eml");
+                    // Without UIDs the zero-based index is appended to the given prefix, so prefix
+                    // "mail" yields mail0.eml, mail1.eml and so on; with UIDs the prefix is followed
+                    // by the message's unique ID.
+                    message.WriteTo(AbholDateiname(par.Dateiname, i, uids));
                     anz++;
 
                     //process the message
@@ -108,6 +124,28 @@
             return 0;
         }
 
+        // Builds the target file name for message i: prefix plus index, or prefix plus the
+        // message's unique ID with characters that are not allowed in file names replaced by '_'.
+        private static string AbholDateiname(string prefix, int i, IList<string> uids)
+        {
+            if (uids == null || i >= uids.Count || string.IsNullOrEmpty(uids[i]))
+            {
+                return prefix + i.ToString() + ".eml";
+            }
+
+            char[] ungueltig = Path.GetInvalidFileNameChars();
+            char[] zeichen = uids[i].ToCharArray();
+            for (var k = 0; k < zeichen.Length; k++)
+            {
+                if (Array.IndexOf(ungueltig, zeichen[k]) >= 0)
+                {
+                    zeichen[k] = '_';
+                }
+            }
+
+            return prefix + new string(zeichen) + ".eml";
+        }
+
     }
 
 }
